The main menu form has key preview turned on, but it never reacts to keys. On keypad phones, the only way to open a channel is to scroll to its row and press the action key. Number keys 1–9 should open the channel in that row directly, counted from the top. Keys with no matching row should behave as before.

Today the channel rows are built by walking m_components, and a row is run through list_Click, when the FluidListBox raises ItemClick. The form sets KeyPreview to true, so the form sees key presses before its controls do. Yet nothing overrides key handling, so that setting buys nothing. On a keypad device, opening the fourth row means three presses down and then the action key.

I want an OnKeyDown override on the form that maps the digit keys to a row index. Because key preview is already on, the form gets the key first. I use m_components rather than the list's DataSource because the rows are built from m_components in the same order. The comment on that field already says the order is the row order. Reading the list's data source would need a cast back to ChannelItem for no gain. Both Keys.D1–D9 and Keys.NumPad1–NumPad9 count, since devices differ in which codes their keypads send. Subtracting the first key code gives the zero-based index directly.

Edge cases. A digit beyond the number of components must not throw. The bounds check compares against m_components.Count and, when there is no row, falls through to base.OnKeyDown. Zero and every other key also reach the base, so the arrow keys and the action key still go to the list as before. When a row is run, I set e.Handled and skip the base call. That should keep the key from also reaching the list, though the list's own handling of digits is probably nil anyway. The comment on m_components gains a sentence that the number keys follow the same order.

Examples. With the six components as constructed, pressing 3 gives index 2 and runs CurrencyComponent. Today the same press does nothing on the form. Pressing 7 gives index 6, which is not below Count 6. It goes to the base handler exactly as it does now. A test should check that 1 runs the first "news" component, that 6 runs AboutComponent, and that 7, 0 and arrow keys run nothing.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// The order here is the order of rows in the list, because the channel items are built by
-        /// walking this list.
+        /// walking this list. The number keys handled in OnKeyDown follow the same order.
         /// </summary>
         private List<IComponent> m_components = new List<IComponent>();
         private RegisterForm m_registerDialog = null;
@@ -221,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Number keys 1 to 9 run the component in that row, counted from the top; keys with no
+        /// matching row, and all other keys, go on to the base handler.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            if (index >= 0 && index < m_components.Count)
+            {
+                m_components[index].run();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
